The database list keeps the names it loaded from the first server even after the user edits the server, user ID or password. The user can then pick a database that belongs to the old server and press OK against the new one. The list should reload for whatever server and login are entered now.

DatabaseList_Enter loads the combo only while DatabaseList.Items.Count is 0. It connects to "master" on ServerLocation.Text with the current credentials and lets GetDatabases append the names. Nothing ever empties the list, so once it is loaded it stays loaded for the life of the dialog. Its own doc comment admits this. OKButton_Click then connects with the current ServerLocation.Text and DatabaseList.Text. Those two can come from different servers.

Take an example. The server is "(local)". The user enters the combo and gets the databases of (local), then changes the location to "OtherBox" and tabs back into the combo. Today the count is not 0, so nothing reloads. The user picks a name that exists only on (local), and OK tries to open it on OtherBox. After the fix, editing the location empties the list. Entering the combo again connects to OtherBox's master and shows its databases.

The combo could reload on every Enter, but that reconnects each time the user tabs through it, even when nothing has changed. Instead I empty the list whenever the text of ServerLocation, UserID or Password changes, and leave the Enter logic as it is. I hook the three TextChanged events in the constructor, right after InitializeComponent. That keeps the designer-generated method untouched. The handler only calls DatabaseList.Items.Clear(). Because the combo is a DropDownList, clearing the items also clears its selection, so DatabaseLocation returns an empty string and no stale name survives.

Some edge cases. BinderForm sets Server, UserId and DbPassword before showing the dialog. Those setters now raise TextChanged, but the list is still empty at that point, so clearing it does nothing. If the user has already chosen a database and then edits the password, the choice is lost and they must pick again. That is the intended behaviour, since a different login can see different databases. I also update the Enter method's comment, which would otherwise wrongly say that changes do not reload the list. A test should load the list, change Server, and check that the item count and DatabaseLocation are both empty.

@@ -69,6 +69,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// A different server or login can see different databases, so any list already
+			// loaded is dropped and filled again the next time the combo is entered.
+			ServerLocation.TextChanged += new System.EventHandler(this.ConnectionDetails_TextChanged);
+			UserID.TextChanged += new System.EventHandler(this.ConnectionDetails_TextChanged);
+			Password.TextChanged += new System.EventHandler(this.ConnectionDetails_TextChanged);
 		}
 
 		/// <summary>
@@ -246,8 +252,17 @@
 		}
 
 		/// <summary>
-		/// The list fills only while it is empty, so changing the server or credentials later does
-		/// not reload it.
+		/// Empties the database list when the server, user or password changes, so that it is
+		/// loaded again from the new server and a name from the old one cannot be kept.
+		/// </summary>
+		private void ConnectionDetails_TextChanged(object sender, System.EventArgs e)
+		{
+			DatabaseList.Items.Clear();
+		}
+
+		/// <summary>
+		/// The list fills only while it is empty; it is emptied whenever the server or credentials
+		/// change, so the next entry reloads it.
 		/// </summary>
 		private void DatabaseList_Enter(object sender, System.EventArgs e)
 		{
